When a menu object is set up wrong, this mover fails with bare NullReferenceExceptions or leaves things half done. If the object has no tk2dCameraAnchor, every positioning call crashes without naming the object. If a top menu holder lacks its coin or title piece, hiding the menu throws partway through. The holder then stays attached and the menu stays visible. A slide requested with a speed of zero or less never starts and its callback never fires, and nothing says so. Each of these cases should report clearly which object and call went wrong. Hiding should still finish where it can.

The mover finds its tk2dCameraAnchor with GetComponent in Start. setActive repeats the lookup if the field is still null. setPosition and settarget simply use the field. If the component is absent, each of these ends in a NullReferenceException on the first access to anchor. The trace points into this class, but nothing tells a developer which menu object lacks the anchor. That is the first thing I want to fix: a clear message naming the object and the call.

I will move the lookup into one small private check. It fetches the anchor if the field is null. If the component is still missing, it logs an error that names the calling method and the object, passes this as context so the editor can highlight the object, and returns false. Start, setActive, setPosition and settarget all go through it. The public methods return early when it fails. I prefer this over falling back to gameObject for the SendMessage and SetActive calls in setActive. That fallback would quietly hide a broken setup. This is a reporting improvement, not a change in what a working menu does. Update needs no check. It only moves while perSecond is above zero, and perSecond can only become positive once settarget has passed the check.

setPosition returning early means it also skips clearing cb. That is acceptable, because nothing else in the call runs either, and the logged error already marks the call as failed. Callers pass real anchors today. GridManager calls setPosition(0, 0, true) and several settarget calls, and MenuManager calls setActive(true). All of them keep their present behaviour whenever the component exists.

Start has a second hard failure. On short screens it calls transform.GetChild(0) without checking that a child exists. Unity throws on an out-of-range child index, and the message says nothing about the short-screen lift. Before that call I will check childCount. If it is zero, Start logs an error saying there is no menu child to lift and returns. That is safe, because the lift block is the last thing Start does. The lift logic and its documented double-lift thresholds stay exactly as they are.

The most harmful case is the top menu holder in setActive(false). The code finds "zTopMenuHolder", then chains FindChild("Right/Coin").GetComponent<tk2dSprite>() and the button, then FindChild("Title").GetComponent<tk2dTextMesh>(). Any missing child or component throws in the middle of that sequence. Nothing after the throw runs. The holder is neither deactivated nor detached nor pushed back onto MenuManager.topMenus. The final anchor.gameObject.SetActive(false) is skipped too, so the menu that was meant to hide stays on screen. A pooled holder is also lost from the stack.

I will make each part of that reset independent. If "Right/Coin" is missing, one error says so and the coin is skipped. If the coin has no tk2dSprite or no tk2dButton, the matching error is logged and the other piece is still restored. If "Title" or its tk2dTextMesh is missing, that is logged as well. The holder is then always deactivated, detached and pushed back, and the menu still gets switched off.

Take a holder whose Title child was renamed. Today, setActive(false) resets the coin sprite to 35 and re-enables the button, then throws on the null Title. The holder stays parented and active, and the menu object stays active. With the new lines, the coin is reset the same way and an error names the missing Title. The holder is then deactivated, detached and pushed, and the menu is hidden. In a correctly built holder every lookup succeeds, so the outcome is identical to today: sprite 35, button enabled, title scale Vector3.one, then the push.

settarget has a silent failure of a different kind. It computes directionX and directionY from the 0.1 threshold and stores perSecond = speed. Update only does anything while perSecond > 0. So a call like settarget(0, 500, 0) from offset (0, 0) sets directionY to 1 and perSecond to 0. The anchor never moves, and any callback in cb, such as setinactive or the end-level hook GridManager attaches, never fires. That is hard to trace later. After computing the directions I will log a warning when speed <= 0 while at least one axis still has a direction, stating the requested target and speed. I leave the assignment itself alone. Changing the stored speed or firing cb immediately would alter what callers get, and the existing comment already describes the case where both axes start arrived and nothing fires. That case stays silent on purpose. With the example above, the new code produces the same state as before plus one warning. A normal call such as settarget(0f, 100, 250) produces no message.

The doc comment on setActive should mention that a missing holder part is reported and the holder is still returned. The one on setPosition should say that nothing happens without an anchor, including the cb reset.

For tests I would pin down a few cases. An object without tk2dCameraAnchor should log one error from each public call and throw nothing. setActive(false) with a holder missing "Title" should still leave the holder inactive, parentless and on topMenus, and the menu inactive. settarget with speed 0 and a distant target should warn. settarget with speed 0 and a target within 0.1 on both axes should not warn. And a short-screen Start on an object without children should log and continue rather than throw.

@@ -20,13 +20,18 @@
     // Use this for initialization
     void Start()
     {
-        anchor = GetComponent<tk2dCameraAnchor>();
+        hasAnchor("Start");
 
         // On short screens items under the first child are lifted 20, and deeper ones 40; the
         // second test sees the already-lifted y, so -610 ends at -590 and only y below -620 gets
         // both lifts.
         if(cam != null && cam.ScaledResolution.y < 1000)
         {
+            if (transform.childCount == 0)
+            {
+                Debug.LogError("moveControl.Start on '" + name + "' has no menu child to lift on a short screen", this);
+                return;
+            }
             Transform menus = transform.GetChild(0);
             Transform child;
             for (int i = 0; i < menus.childCount; i++)
@@ -45,14 +50,32 @@
     }
 
     /// <summary>
+    /// Looks up the anchor if needed and logs which call could not run when the object has none.
+    /// </summary>
+    private bool hasAnchor(string caller)
+    {
+        if (anchor == null)
+        {
+            anchor = GetComponent<tk2dCameraAnchor>();
+        }
+        if (anchor == null)
+        {
+            Debug.LogError("moveControl." + caller + " on '" + name + "' needs a tk2dCameraAnchor on the same object", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Deactivating sends putBack to the anchor's object and returns any top menu holder to
-    /// MenuManager.topMenus after restoring its coin sprite, button and title scale.
+    /// MenuManager.topMenus after restoring its coin sprite, button and title scale. A missing
+    /// holder part is reported and skipped; the holder is still returned.
     /// </summary>
     public void setActive(bool active)
     {
-        if (anchor == null)
-        {
-            anchor = GetComponent<tk2dCameraAnchor>();
+        if (!hasAnchor("setActive"))
+        {
+            return;
         }
         if (active == false)
         {
@@ -61,10 +84,23 @@
             if (tran != null)
             {
                 Transform tranch = tran.FindChild("Right/Coin");
-                tranch.GetComponent<tk2dSprite>().spriteId = 35;
-                tranch.GetComponent<tk2dButton>().enabled = true;
+                if (tranch == null)
+                {
+                    Debug.LogError("moveControl.setActive on '" + name + "': zTopMenuHolder has no Right/Coin child", this);
+                }
+                else
+                {
+                    tk2dSprite coinSprite = tranch.GetComponent<tk2dSprite>();
+                    if (coinSprite != null) coinSprite.spriteId = 35;
+                    else Debug.LogError("moveControl.setActive on '" + name + "': Right/Coin has no tk2dSprite", this);
+                    tk2dButton coinButton = tranch.GetComponent<tk2dButton>();
+                    if (coinButton != null) coinButton.enabled = true;
+                    else Debug.LogError("moveControl.setActive on '" + name + "': Right/Coin has no tk2dButton", this);
+                }
                 tranch = tran.FindChild("Title");
-                tranch.GetComponent<tk2dTextMesh>().scale = Vector3.one;
+                tk2dTextMesh title = tranch != null ? tranch.GetComponent<tk2dTextMesh>() : null;
+                if (title != null) title.scale = Vector3.one;
+                else Debug.LogError("moveControl.setActive on '" + name + "': zTopMenuHolder has no Title with a tk2dTextMesh", this);
 
                 tran.gameObject.SetActive(false);
                 tran.parent = null;
@@ -76,10 +112,14 @@
 
     /// <summary>
     /// Jumps without animating and stops any movement; passing false keeps a pending callback for a
-    /// later settarget.
+    /// later settarget. Without an anchor nothing happens, including the callback reset.
     /// </summary>
     public void setPosition(float x, float y, bool resetCallback = true)
     {
+        if (!hasAnchor("setPosition"))
+        {
+            return;
+        }
         perSecond = 0;
         anchor.offset.x = (x);
         anchor.offset.y = (y);
@@ -97,6 +137,10 @@
     /// </summary>
     public void settarget(float x, float y, float speed)
     {
+        if (!hasAnchor("settarget"))
+        {
+            return;
+        }
         TargetX = x;
         TargetY = y;
         if (x - anchor.offset.x > -0.1f && x - anchor.offset.x < 0.1f)
@@ -114,6 +158,10 @@
         else
         {
             directionY = Mathf.Sign(y - anchor.offset.y);
+        }
+        if (speed <= 0 && (directionX != 0 || directionY != 0))
+        {
+            Debug.LogWarning("moveControl.settarget(" + x + ", " + y + ", " + speed + ") on '" + name + "' has no positive speed, so the slide never starts and cb does not fire", this);
         }
         perSecond = speed;
     }
